The curved line's width, start and end colors and UV are handed to the builder only when a request is accepted. Changing any of them while the line is alive has no visible effect until the line ends and is requested again. The straight rate, by contrast, can be changed live. That makes it impossible to fade, pulse or re-skin a line while it plays. I want an opt-in inspector option that keeps these appearance values in sync every frame while the line is alive. With the option off, nothing should change.

Today the appearance of the line is fixed at the moment a request is accepted. Request checks IsAlive, asks the builder for a start, and only when m_builder.Request() returns true does it hand over the control-point transforms, then SetWidth with m_width, SetColor with m_startColor and m_endColor, and SetUV with m_uvRect. The doc comment on m_width says this outright: a change during a live line shows only from the next accepted request.

Update treats the straight rate differently. Once the line is alive, every frame pushes m_straightRate through SetStraightRate before m_builder.Update(), so the straight rate can be animated from outside. Width, color and UV get no such path. Anyone who wants to fade the line's color, thin it toward the end of its life or scroll the UV rect has no way to do it short of killing and re-requesting the line. That would restart the builder and its timing.

The simplest fix in spirit would be to push width, color and UV every frame unconditionally, just like the straight rate. I prefer not to. Existing prefabs and scripts may rely on the current behaviour, for example by changing m_startColor on a live component ahead of the next shot and expecting the running line to keep its look. Sending SetUV and SetColor every frame may also cost the builder some vertex work it does not do today; that is probably so, though I have not confirmed it. So the new behaviour sits behind a public bool, m_isLiveSettings, which defaults to false. Placing it next to m_isAutoResume keeps it among the other playback flags in the inspector.

I also do not want to copy the three setter calls into Update. I will pull them out of Request into a small protected method, ApplyLineSettings, that sends width, colors and UV in the same order as today. Request calls it where the setters used to be, still after SetControlPointTransform and still only inside the res == true branch. That keeps the existing comment true: a refused request leaves the builder's previous settings alone. Update calls the same method when the flag is set, so the two paths cannot drift apart.

The control-point transforms stay out of the per-frame set. They are handed over as Transform references and are probably read by the builder as it goes, so re-sending the array each frame would add nothing. Swapping the array mid-line is not what this option is for anyway.

The per-frame push goes inside Update after the early return for a line that is not alive, and before m_builder.Update(). Being after the early return means nothing is sent to a builder that is not running, which matches how the straight rate is handled. Being before the builder's update means the frame's mesh is built with the new values rather than lagging one frame behind. Next to SetStraightRate is the natural place.

While I am there, one comment needs fixing. The remark about the straight rate being pushed every frame currently sits inside the early-return block, where it describes code that does not run. I will move it beside SetStraightRate and extend it to cover the new live settings. The m_width doc comment also becomes only half true, so it gets reworded to say the value is read at request time unless the new flag is set.

An example with the flag off. m_width is 0.1 when the line starts, and a script sets it to 0.3 halfway through. Under the present lines the builder keeps 0.1 until the builder stops being alive, KillRequest runs, and a later Request applies 0.3. Under the new lines with m_isLiveSettings false, the result is the same, because ApplyLineSettings runs only from Request. With m_isLiveSettings true, the next Update after the change passes 0.3 to SetWidth before m_builder.Update(), so the line thickens from that frame. Color and UV behave alike: a script lerping m_endColor from opaque to transparent over the line's life produces a visible fade.

A few edge cases. On the frame where Update's own call to Request is accepted, the settings are sent twice, once inside Request and once from the live path. Both calls carry identical values, so this should be harmless. If the flag is switched off mid-line, the builder keeps whatever values were pushed last rather than reverting to the request-time ones. That seems the least surprising outcome and needs no extra state. Once the builder stops being alive and KillRequest runs, the early return stops the pushes, so a dead line is never touched.

A test should pin down several things. With the flag off, changing m_width, the colors or m_uvRect on a live line must not reach the builder until the next accepted request. With the flag on, each of the three must reach the builder on the following Update while the line is alive. Neither path should call the builder setters when the line is not alive. A refused Request must still leave the builder's previous width, color and UV in place.

@@ -36,8 +36,9 @@
 	public int m_divideCount;
 
 	/// <summary>
-	/// Width handed to the builder only when a Request is accepted, so changing it during a live
-	/// line shows from the next accepted request on.
+	/// Width handed to the builder when a Request is accepted. Changing it during a live line shows
+	/// from the next accepted request on, unless m_isLiveSettings is set, in which case it is
+	/// pushed again on every frame while the line is alive.
 	/// </summary>
 	public float m_width	= 0.1f;
 
@@ -64,6 +65,14 @@
 	//	自動再生フラグ.
 	//----------------------------------.
 	public bool m_isAutoResume;
+
+	//----------------------------------.
+	//	見た目設定の毎フレーム反映フラグ.
+	//----------------------------------.
+	// When true, width, start/end colors and UV are pushed to the builder on every frame while the
+	// line is alive, so they can be animated. When false they are pushed only when a Request is
+	// accepted.
+	public bool m_isLiveSettings = false;
 
 	//----------------------------------.
 	//	Transは最低4つ以上制御ができる状態にしておくこと.
@@ -204,17 +213,26 @@
 			//	初期情報セット.
 			//-------------------------.
 			m_builder.SetControlPointTransform( m_transLocator );
-			// These setters run only after the builder has accepted the request, so a refused
+			// The settings are pushed only after the builder has accepted the request, so a refused
 			// request leaves the builder's previous settings in place.
-			m_builder.SetWidth( m_width );
-			m_builder.SetColor( m_startColor, m_endColor );
-			m_builder.SetUV( m_uvRect );
+			ApplyLineSettings();
 
 			// The effect becomes alive only after all initial settings are on the builder.
 			m_isAlive = true;
 		}
 
 		return res;
+	}
+
+	//----------------------------------.
+	//	幅・色・UVをビルダーへ送る.
+	//----------------------------------.
+	// Used by Request when it is accepted, and by Update on every live frame when
+	// m_isLiveSettings is set.
+	protected void ApplyLineSettings() {
+		m_builder.SetWidth( m_width );
+		m_builder.SetColor( m_startColor, m_endColor );
+		m_builder.SetUV( m_uvRect );
 	}
 
 	//----------------------------------.
@@ -239,15 +257,24 @@
 		//	活動中でなければ何もしない.
 		//----------------------------------.
 		if( !IsAlive() ) {
-			// The straight rate is pushed on every frame before the builder's update, so changes
-			// to m_straightRate apply while the line is live.
 			return;
 		}
 
 		//----------------------------------.
 		//	線の更新情報を見たす.
 		//----------------------------------.
+		// The straight rate is pushed on every frame before the builder's update, so changes
+		// to m_straightRate apply while the line is live.
 		m_builder.SetStraightRate( m_straightRate );
+
+		//----------------------------------.
+		//	見た目設定の毎フレーム反映.
+		//----------------------------------.
+		if( m_isLiveSettings ) {
+			// Pushed before the builder's update so this frame's mesh already uses the new
+			// width, colors and UV.
+			ApplyLineSettings();
+		}
 		
 		//----------------------------------.
 		//	一連の描画制御.
